Foreign keys can only be declared on one column at a time. When several properties carry foreign key attributes with the same name, each one still becomes its own one-column key. The result is several keys sharing one constraint name instead of a composite key, so a table that references another table's multi-column key cannot be described. Same-named foreign key attributes should combine into one key that lists every local column with its matching referenced column. If the parts disagree about the referenced table or the delete and update actions, or name one column twice, that should be reported clearly rather than passed through.

Today gen_columns_from_type treats the two kinds of key attribute differently. IndexAttribute entries are merged by name through l_indexes and l_index_columns, which is how a composite index is declared. ForeignKeyAttribute entries are not merged. Every attribute creates a fresh Db_key_description with m_is_foreign_key set and exactly one entry in m_column_names, and it is appended to p_keys. The comment in that block says so outright: entries with the same name are not merged.

The Db_key_description shape fits that limit. m_ref_table and m_ref_column are single strings, and the m_column_names comment says a foreign key has exactly one column. So the class cannot describe a key like (owner_id, owner_site) referencing (id, site) at all. The closest thing a user can write is two attributes named fk_owner. That gives two separate entries with the same m_name, which will probably become two constraints with one name once the key list is turned into SQL. Nothing good comes of that, so today's result for same-named foreign keys is not something a caller can sensibly depend on.

I want foreign keys to follow the index pattern. Attributes that share a name collapse into one entry, and that entry lists every local column. Referenced columns have to be listed too, and they must stay paired with the local columns. I add m_ref_column_names to Db_key_description, kept parallel to m_column_names. I keep m_ref_column and keep filling it with the referenced column of the first part. Dorvotro_db_set only holds the List<Db_key_description> it passes in, and whatever reads m_ref_column today keeps getting the same value for every single-column key. A consumer that wants composite keys switches to the list. The code that turns keys into constraints probably still has to be checked so that it uses m_ref_column_names whenever m_column_names has more than one entry.

I considered giving m_ref_column a new meaning, such as a comma-joined list. That would quietly change a value existing readers use and push parsing onto them, so a separate parallel list is the better option. I also considered replacing m_ref_column with the list outright. That would break any code that reads the field now, and the rule is to change names only in a compatible way.

Ordering is the real difference from indexes. IndexAttribute has m_order, and the indexes rely on a SortedList keyed by it. For ForeignKeyAttribute, the members this code uses are m_name, table, column, m_on_delete and m_on_update, and none of those is an order. I will not invent one. The parts of a composite foreign key therefore come in the order the properties are read from GetProperties, and I say so in the comments. That order is also why the merging can happen directly inside the loop. Indexes collect into sorted lists and are only filled in after the loop, but a foreign key entry can gain columns as each property is reached.

Unnamed foreign keys need care. An index with a null name would already fail at the dictionary lookup, but a foreign key with a null or empty name works today and yields its own entry, presumably with a database-chosen constraint name. Merging on a null name would throw at the dictionary, and merging every unnamed key into one would be plainly wrong. So only names that are not null or empty go into the new l_foreign_keys dictionary. An unnamed attribute is built exactly as before and never looked up, which keeps each unnamed key a one-column entry.

When a named part arrives and its key already exists, the new part has to agree with the first one. A composite key references one table and has one ON DELETE and one ON UPDATE action. If a later part names a different table or different actions, no single key can honour both, and quietly keeping the first part's values would hide a mistake in the table class. The same holds if the same database field appears twice in one key. Here I deliberately do not copy the index behaviour. There, a repeated m_order silently replaces a column, but for foreign keys the user has no order to state, so a repeat can only be an error. A small private helper, check_fk_part, performs these comparisons and throws an ArgumentException. The message names the key, the class and the offending column, plus which property disagrees and how. ArgumentException fits because the faulty input is the p_type argument.

Keeping the check in a helper means the loop body stays shaped like the index branch. It also keeps the message building out of the middle of the attribute loop, which already has four attribute kinds interleaved. The helper is private, so nothing outside the class comes to depend on it.

Take an example: a class with two properties whose database field names are owner_id and owner_site. Both carry a foreign key attribute named fk_owner, with table owner, columns id and site respectively, and the same actions. Today p_keys receives two entries, each with m_name fk_owner. One has m_column_names [owner_id] and m_ref_column id, and the other has [owner_site] and site. After the change, p_keys receives one entry with m_name fk_owner, m_column_names [owner_id, owner_site], m_ref_column_names [id, site], and m_ref_column id, in the position where the first part appeared.

Now a class where one property has an unnamed foreign key to table owner, column id. Both before and after, p_keys gets one entry with m_name unset (null or empty, as the attribute gives it), m_column_names [owner_id] and m_ref_column id. After the change, m_ref_column_names is also [id]. If two properties both carry unnamed foreign keys, they still become two entries. If the second fk_owner part in the first example referenced table site instead, the call now throws ArgumentException where it used to produce two inconsistent entries.

Several comments have to change with the behaviour. The comment in the foreign key block that says entries are never merged becomes false and is replaced. The m_column_names comment no longer holds for named foreign keys. The note on m_is_foreign_key has to mention m_ref_column_names. The summary of gen_columns_from_type should describe the merging and the new exception. The header comment at the top of the file should say that same-named attributes become composite keys for foreign keys as well as indexes.

One subtlety in the field order is worth settling. For a new key, m_column_names and m_ref_column_names are appended after the creation branch, not inside it, so both branches share the same two Add calls. That keeps the two lists parallel by construction. The validation runs before those Adds, so when it throws, the entry is left as it was. It also runs before the new column is added to m_column_names, so the new column is compared against the earlier parts only.

Tests should pin down several cases. Two same-named attributes merge into one entry, with columns and referenced columns in property order and m_ref_column equal to the first referenced column. Unnamed foreign keys are never merged, even with each other. A single named foreign key still gives a one-column entry with the same m_ref_table, m_ref_column and actions as before. Indexes are untouched. Each of the four disagreements throws ArgumentException: a different table, a different on-delete action, a different on-update action, and a repeated field. It is also worth checking that the merged entry keeps its position in p_keys relative to indexes declared on earlier properties, because it is added once, when its first part is read.

@@ -2,7 +2,8 @@
  * Turns a table class into column and key descriptions by reflection. gen_columns_from_type takes
  * the table name from TableAttribute and makes one Column_description per public instance
  * property. It builds Db_key_description entries from each property's IndexAttribute and
- * ForeignKeyAttribute, taking database field names from Property_info. Two helpers map enum
+ * ForeignKeyAttribute, taking database field names from Property_info; attributes of one kind that
+ * share a name become one composite index or one composite foreign key. Two helpers map enum
  * members to their database text and to a long.
  */
 using System;
@@ -32,16 +33,25 @@
     public string         m_name ;
     public bool           m_is_unique ;
     /// <summary>
-    /// For an index this is filled only after every property has been read; a foreign key has
-    /// exactly one column.
+    /// For an index this is filled only after every property has been read. A named foreign key has
+    /// one column per property whose ForeignKeyAttribute carries that name, in the order the
+    /// properties are read; an unnamed foreign key has exactly one column.
     /// </summary>
     public List<string>   m_column_names = new List<string>() ;
     /// <summary>
-    /// m_ref_table, m_ref_column and the two actions are set only when this is true.
+    /// m_ref_table, m_ref_column, m_ref_column_names and the two actions are set only when this is
+    /// true.
     /// </summary>
     public bool           m_is_foreign_key ;
     public string         m_ref_table ;
+    /// <summary>
+    /// The referenced column of the first column of the key; m_ref_column_names holds them all.
+    /// </summary>
     public string         m_ref_column ;
+    /// <summary>
+    /// The referenced columns of a foreign key, parallel to m_column_names.
+    /// </summary>
+    public List<string>   m_ref_column_names = new List<string>() ;
     public Fk_constraint  m_on_delete ;
     public Fk_constraint  m_on_update ;
   }
@@ -50,7 +60,9 @@
   {
     /// <summary>
     /// Appends to the caller's lists rather than clearing them; p_table_name stays null when the
-    /// class has no TableAttribute.
+    /// class has no TableAttribute. Foreign key attributes that share a non-empty name become one
+    /// composite key; an ArgumentException is thrown when its parts disagree on the referenced
+    /// table or on the actions, or name the same column twice.
     /// </summary>
     public static void gen_columns_from_type( Type p_type , List<Column_description> p_columns , List<Db_key_description> p_keys , out string p_table_name )
     {
@@ -64,6 +76,7 @@
 
       Dictionary<string , SortedList<int , string>> l_index_columns = new Dictionary<string , SortedList<int , string>>() ;
       Dictionary<string , Db_key_description>       l_indexes = new Dictionary<string , Db_key_description>() ;
+      Dictionary<string , Db_key_description>       l_foreign_keys = new Dictionary<string , Db_key_description>() ;
       foreach ( PropertyInfo l_prop in p_type.GetProperties( BindingFlags.Public | BindingFlags.Instance ) )
       {
         Column_description l_column = new Column_description() ;
@@ -104,17 +117,29 @@
           ForeignKeyAttribute l_fk_attribute = l_a as ForeignKeyAttribute ;
           if ( l_fk_attribute != null )
           {
-            // Each foreign key attribute makes its own one-column entry, and entries with the same
-            // name are not merged.
-            Db_key_description l_fk = new Db_key_description() ;
-            l_fk.m_name = l_fk_attribute.m_name ;
-            l_fk.m_is_foreign_key = true ;
+            // Foreign key attributes sharing a non-empty name merge into one entry, so a composite
+            // key is declared by naming it on each of its columns; the columns follow the order in
+            // which the properties are read. An unnamed attribute keeps its own one-column entry.
+            Db_key_description l_fk = null ;
+            bool l_is_named = ! string.IsNullOrEmpty( l_fk_attribute.m_name ) ;
+            if ( ! l_is_named || ! l_foreign_keys.TryGetValue( l_fk_attribute.m_name , out l_fk ) )
+            {
+              l_fk = new Db_key_description() ;
+              l_fk.m_name = l_fk_attribute.m_name ;
+              l_fk.m_is_foreign_key = true ;
+              l_fk.m_ref_table = l_fk_attribute.table ;
+              l_fk.m_ref_column = l_fk_attribute.column ;
+              l_fk.m_on_delete = l_fk_attribute.m_on_delete ;
+              l_fk.m_on_update = l_fk_attribute.m_on_update ;
+              if ( l_is_named )
+                l_foreign_keys[l_fk.m_name] = l_fk ;
+              p_keys.Add( l_fk ) ;
+            }
+            else
+              check_fk_part( p_type , l_fk , l_fk_attribute , l_field_name ) ;
+            // Both lists grow together so each column stays paired with the column it references.
             l_fk.m_column_names.Add( l_field_name ) ;
-            l_fk.m_ref_table = l_fk_attribute.table ;
-            l_fk.m_ref_column = l_fk_attribute.column ;
-            l_fk.m_on_delete = l_fk_attribute.m_on_delete ;
-            l_fk.m_on_update = l_fk_attribute.m_on_update ;
-            p_keys.Add( l_fk ) ;
+            l_fk.m_ref_column_names.Add( l_fk_attribute.column ) ;
           }
         }
       }
@@ -122,6 +147,25 @@
       // list the order-0 field first.
       foreach ( KeyValuePair<string , SortedList<int , string>> l_pair in l_index_columns )
         l_indexes[l_pair.Key].m_column_names.AddRange( l_pair.Value.Values ) ;
+    }
+
+    /// <summary>
+    /// Throws when a further part of a named foreign key disagrees with the parts already read: a
+    /// composite key references one table, has one pair of actions and lists each column once.
+    /// </summary>
+    private static void check_fk_part( Type p_type , Db_key_description p_fk , ForeignKeyAttribute p_attribute , string p_field_name )
+    {
+      string l_problem = null ;
+      if ( p_attribute.table != p_fk.m_ref_table )
+        l_problem = "references table " + p_attribute.table + " instead of " + p_fk.m_ref_table ;
+      else if ( p_attribute.m_on_delete != p_fk.m_on_delete )
+        l_problem = "has on delete " + p_attribute.m_on_delete + " instead of " + p_fk.m_on_delete ;
+      else if ( p_attribute.m_on_update != p_fk.m_on_update )
+        l_problem = "has on update " + p_attribute.m_on_update + " instead of " + p_fk.m_on_update ;
+      else if ( p_fk.m_column_names.Contains( p_field_name ) )
+        l_problem = "is named a second time" ;
+      if ( l_problem != null )
+        throw new ArgumentException( "Foreign key " + p_fk.m_name + " of " + p_type.Name + ": column " + p_field_name + " " + l_problem ) ;
     }
 
     /// <summary>
